The booster buff does not end cleanly. When its time runs out, its entry stays in the time-event list, so the active-buff button stays up for a buff that is over. If it runs out just after being switched on, for example on entering the town with an expired booster, the building effects still come on afterwards and stay. An ended booster should leave no list entry, no button of its own and no late effects, while other timed buffs stay as they are. The duplicated code for writing the entry and for switching the effects on and off should also become one version each.

The booster has three visible traces: the panel with its countdown, the entry in MyTimeEventList, and the effects on resource icons and collecting buildings. Switching on sets up all three. Switching off deals with the panel and the effects at once, but nothing in the expiry branch of LateUpdate touches the list, and nothing tells an effect that is still waiting that the buff has gone. Both problems have the same cause: the end of the booster does not undo everything its start did.

The list is the plainer case. When Seconds reaches zero, LateUpdate calls OffBuff, zeroes m_nBuffRemainSec_1 and calls CheckHaveBuff. According to the header, CheckHaveBuff shows or hides the button depending on whether any list entry carries a buff index. The booster's own entry still carries one, because AddBoosterBuff wrote it there and the expiry branch never takes it back. The call meant to update the button is therefore answered by the very buff that has just ended.

Take a list whose only buff entry is the booster, with index 5. At expiry under the present lines, the stored seconds become 0, the entry with index 5 is still there, and CheckHaveBuff keeps the button. Under the new lines the entry with index 5 is removed before CheckHaveBuff runs, nothing with a buff index is left, and the button goes. If the list also holds a timed buff with index 7, only the 5 goes, and the button rightly stays for the 7.

The late effect comes from the delay. ActiveBuffEffect waits 1.5 seconds and then calls OnBoosterBuffEffect without asking anything. Suppose BoosterEndDate lies one second after the buff is switched on. At one second OffBuff removes the building effects, and at 1.5 seconds the coroutine turns them on again. The buff is then off, so the countdown no longer runs and will not clear them a second time.

An expired booster makes this quite reachable. CheckActiveBuff goes by the stored remaining seconds, while LateUpdate measures against BoosterEndDate. If the end date passes while the player is away from the town, the stored value can still be positive on return. The buff is then switched on, LateUpdate finds Seconds at or below zero straight away and switches it off, and the effects appear 1.5 seconds later on buildings that have no booster.

One tempting answer is to make CheckActiveBuff look at the end date as well and refuse to start. I leave that condition alone. It would make switching on depend on BoosterEndDate already being set at the moment of the call, and whether every path that starts a booster does this in that order still has to be checked. It would also miss a booster that has one second left. Correcting the end of the buff covers both situations with no new demand on callers.

For the coroutine, the two options are to stop it by name when the buff goes off or to let it check the flag when it wakes. I choose the check. IsBoosterBuffOn is the state LateUpdate already trusts, and a test right before OnBoosterBuffEffect says exactly what is meant: light the buildings only if the buff is still on. OnBuff sets the flag after StartCoroutine, but that order is harmless, since the coroutine yields before it reads anything. If the buff goes off and on again within the delay, the earlier wait may light the effects a little early, which is what happens today and does no harm because the buff really is on.

WaitForSeconds follows the time scale, so the window is not always 1.5 real seconds. At a scale of 0.5 it is three seconds, while the countdown runs on the wall clock. That is another reason to look at the state on waking instead of reasoning about which of the two finishes first.

Removing the entry needs a rule for which entry is the booster's. I match on m_nBuffIndex_1, which the expiry branch leaves untouched, and take only the first entry with that index. AddBoosterBuff overwrites the first entry of the same effect type, and any entry with the booster's index has that same effect type, so no such entry can stand ahead of the one it wrote. Clearing every match would risk deleting a separate timed event that happens to give the same buff. An index of 0 has to be refused outright, because entries without a buff most likely hold 0 and are not ours to delete.

Setting the entry's index to zero would also hide it from the count, but it would leave an empty record behind, and the next booster would probably be appended beside it. Taking the record out is cleaner. elementVector is already used with Count, an indexer and Add, so it is in all likelihood an ordinary List and RemoveAt fits. ActiveBuffViewController keeps a reference to this controller and probably draws rows from the same list, so it is worth checking that it does not hold positions in that list across frames.

Since the entry now has a whole life, from being written to being removed, it should be written in one place. Today AddBoosterBuff spells out the event type, six start fields, six end fields, the start hour and the index twice, once for a reused entry and once for a new one. The two versions agree now, but any later change has to be made in both. One routine that fills a given entry serves both cases. The entries must be reference objects, as their fields are assigned through the list's indexer, so passing one to a method changes the listed object itself.

I keep the field-by-field copy of BoosterEndDate instead of assigning the whole date, because if that type is a class, a plain assignment would tie the entry to the user's own date object. The start hour still comes from GetNowTime. The one small difference is that the start fields come from a single reading of DateTime.Now, so an entry written on the turn of a minute cannot mix 59 seconds from one minute with the number of the next. The IsSameEffect flag goes away too, since the matching branch returns and the test after the loop is always true.

The effect methods have the same duplication. OnBoosterBuffEffect and OffBoosterBuffEffect walk the same icons and the same three building types and differ only in the calls they make. A building type added to one and forgotten in the other would leave exactly the kind of leftover effect this work is about. One walk with an on or off argument rules that out. Both public methods keep their names and signatures, so whatever calls them compiles and gets the same result, and AddBoosterBuff keeps its RemainTime parameter for the same reason.

A test should first pin the expiry: with the booster's entry alone in the list, passing the end date leaves no buff entry and hides the button, and with a second buff of another index that entry survives and the button stays. It should also start a booster whose end date has already passed, wait beyond the delay, and find no building effect on. Then the ordinary case: a booster with an hour left gets its effects after the delay as before. Last, adding a booster whose effect type matches a listed entry should still reuse that entry with the list the same length, and adding one with no match should still grow the list by one.

@@ -4,8 +4,10 @@
  * are set, it turns the buff panel on, starts the delayed building effect and puts a booster entry
  * into MyTimeEventList. It then calls CheckHaveBuff, which shows or hides the active-buff button
  * depending on whether any list entry carries a buff index. While IsBoosterBuffOn is set,
- * LateUpdate counts down to BoosterEndDate each frame and switches everything off once that time
- * is reached.
+ * LateUpdate counts down to BoosterEndDate each frame. Once that time is reached it switches
+ * everything off and takes the booster entry out of MyTimeEventList again, so only other timed
+ * buffs keep the button visible. The delayed building effect checks IsBoosterBuffOn after its
+ * wait, so a booster that ended in the meantime does not light up the buildings.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,12 +74,14 @@
 
             // At or past the end date, OffBuff hides the panel and removes the building effects.
             // The stored remaining seconds is then zeroed, so a later CheckActiveBuff (which needs
-            // a positive value) will not switch the buff back on. CheckHaveBuff then updates the
-            // button.
+            // a positive value) will not switch the buff back on. The booster's list entry goes
+            // before CheckHaveBuff updates the button, because that counts every entry with a
+            // buff index and would otherwise keep the button for a buff that has ended.
             if (Seconds <= 0)
             {
                 OffBuff();
                 UserDataManager.Instance.MyDataInfo.m_nBuffRemainSec_1 = 0;
+                RemoveBoosterBuff(UserDataManager.Instance.MyDataInfo.m_nBuffIndex_1);
                 CheckHaveBuff();
             }
         }
@@ -93,7 +97,6 @@
     /// </summary>
     public void AddBoosterBuff(int BuffIndex, int RemainTime)
     {
-        bool IsSameEffect = false;
         //시간정보에서 버프 정보를 읽음
         for (int i = 0; i < UserDataManager.Instance.MyTimeEventList.elementVector.Count; i++)
         {
@@ -107,59 +110,67 @@
 
             if (ReferenceBuffEffect == AddingBuffEffect)
             {
-                IsSameEffect = true;
-
-                // The start date is built field by field from the local clock and the end date is
-                // copied from BoosterEndDate, the same end date LateUpdate counts down to.
-                UserDataManager.Instance.MyTimeEventList.elementVector[i].eEventType = WD_Define.TIME_EVENT_TYPE.TET_NONE;
-                UserDataManager.Instance.MyTimeEventList.elementVector[i].m_kStartDate.m_Year = (short)(System.DateTime.Now.Year);
-                UserDataManager.Instance.MyTimeEventList.elementVector[i].m_kStartDate.m_nMonth = (byte)(System.DateTime.Now.Month);
-                UserDataManager.Instance.MyTimeEventList.elementVector[i].m_kStartDate.m_Day = (byte)(System.DateTime.Now.Day);
-                UserDataManager.Instance.MyTimeEventList.elementVector[i].m_kStartDate.m_Hour = (byte)(System.DateTime.Now.TimeOfDay.Hours);
-                UserDataManager.Instance.MyTimeEventList.elementVector[i].m_kStartDate.m_Minute = (byte)(System.DateTime.Now.Minute);
-                UserDataManager.Instance.MyTimeEventList.elementVector[i].m_kStartDate.m_Second = (byte)(System.DateTime.Now.Second);
-
-                UserDataManager.Instance.MyTimeEventList.elementVector[i].m_kEndDate.m_Year = UserDataManager.Instance.BoosterEndDate.m_Year;
-                UserDataManager.Instance.MyTimeEventList.elementVector[i].m_kEndDate.m_nMonth = UserDataManager.Instance.BoosterEndDate.m_nMonth;
-                UserDataManager.Instance.MyTimeEventList.elementVector[i].m_kEndDate.m_Day = UserDataManager.Instance.BoosterEndDate.m_Day;
-                UserDataManager.Instance.MyTimeEventList.elementVector[i].m_kEndDate.m_Hour = UserDataManager.Instance.BoosterEndDate.m_Hour;
-                UserDataManager.Instance.MyTimeEventList.elementVector[i].m_kEndDate.m_Minute = UserDataManager.Instance.BoosterEndDate.m_Minute;
-                UserDataManager.Instance.MyTimeEventList.elementVector[i].m_kEndDate.m_Second = UserDataManager.Instance.BoosterEndDate.m_Second;
-
-                // The start hour is taken from GlobalData's GetNowTime, not from DateTime.Now as
-                // the start date is.
-                UserDataManager.Instance.MyTimeEventList.elementVector[i].m_byStartHour = (byte)GlobalData.Instance.GetNowTime().TimeOfDay.Hours;
-
-                UserDataManager.Instance.MyTimeEventList.elementVector[i].m_nBuffIndex = BuffIndex;
+                WriteBoosterInfo(UserDataManager.Instance.MyTimeEventList.elementVector[i], BuffIndex);
                 return;
             }
         }
-        // Reached only when no entry matched, because the matching branch returns, so this test is
-        // always true here.
-        if (!IsSameEffect)
-        {
-            //버프가 있으면 리셋, 버프가 없으면 시간추가
-            WD_Struct.TimeEventInfo NewTimeInfo = new WD_Struct.TimeEventInfo();
-            
-            NewTimeInfo.eEventType = WD_Define.TIME_EVENT_TYPE.TET_NONE;
-            NewTimeInfo.m_kStartDate.m_Year = (short)(System.DateTime.Now.Year);
-            NewTimeInfo.m_kStartDate.m_nMonth = (byte)(System.DateTime.Now.Month);
-            NewTimeInfo.m_kStartDate.m_Day = (byte)(System.DateTime.Now.Day);
-            NewTimeInfo.m_kStartDate.m_Hour = (byte)(System.DateTime.Now.TimeOfDay.Hours);
-            NewTimeInfo.m_kStartDate.m_Minute = (byte)(System.DateTime.Now.Minute);
-            NewTimeInfo.m_kStartDate.m_Second = (byte)(System.DateTime.Now.Second);
-            
-            NewTimeInfo.m_kEndDate.m_Year = UserDataManager.Instance.BoosterEndDate.m_Year;
-            NewTimeInfo.m_kEndDate.m_nMonth = UserDataManager.Instance.BoosterEndDate.m_nMonth;
-            NewTimeInfo.m_kEndDate.m_Day = UserDataManager.Instance.BoosterEndDate.m_Day;
-            NewTimeInfo.m_kEndDate.m_Hour = UserDataManager.Instance.BoosterEndDate.m_Hour;
-            NewTimeInfo.m_kEndDate.m_Minute = UserDataManager.Instance.BoosterEndDate.m_Minute;
-            NewTimeInfo.m_kEndDate.m_Second = UserDataManager.Instance.BoosterEndDate.m_Second;
-            
-            NewTimeInfo.m_byStartHour = (byte)GlobalData.Instance.GetNowTime().TimeOfDay.Hours;
-            
-            NewTimeInfo.m_nBuffIndex = BuffIndex;
-            UserDataManager.Instance.MyTimeEventList.elementVector.Add(NewTimeInfo);
+        // Reached only when no entry matched, because the matching branch returns.
+        //버프가 있으면 리셋, 버프가 없으면 시간추가
+        WD_Struct.TimeEventInfo NewTimeInfo = new WD_Struct.TimeEventInfo();
+        WriteBoosterInfo(NewTimeInfo, BuffIndex);
+        UserDataManager.Instance.MyTimeEventList.elementVector.Add(NewTimeInfo);
+    }
+
+    /// <summary>
+    /// Fills a time-event entry with the booster's data: a start of now, an end of BoosterEndDate
+    /// and the given buff index. Used for reused and for new entries alike.
+    /// </summary>
+    void WriteBoosterInfo(WD_Struct.TimeEventInfo Info, int BuffIndex)
+    {
+        // The start date is built field by field from one reading of the local clock and the end
+        // date is copied from BoosterEndDate, the same end date LateUpdate counts down to.
+        DateTime Now = DateTime.Now;
+
+        Info.eEventType = WD_Define.TIME_EVENT_TYPE.TET_NONE;
+        Info.m_kStartDate.m_Year = (short)(Now.Year);
+        Info.m_kStartDate.m_nMonth = (byte)(Now.Month);
+        Info.m_kStartDate.m_Day = (byte)(Now.Day);
+        Info.m_kStartDate.m_Hour = (byte)(Now.TimeOfDay.Hours);
+        Info.m_kStartDate.m_Minute = (byte)(Now.Minute);
+        Info.m_kStartDate.m_Second = (byte)(Now.Second);
+
+        Info.m_kEndDate.m_Year = UserDataManager.Instance.BoosterEndDate.m_Year;
+        Info.m_kEndDate.m_nMonth = UserDataManager.Instance.BoosterEndDate.m_nMonth;
+        Info.m_kEndDate.m_Day = UserDataManager.Instance.BoosterEndDate.m_Day;
+        Info.m_kEndDate.m_Hour = UserDataManager.Instance.BoosterEndDate.m_Hour;
+        Info.m_kEndDate.m_Minute = UserDataManager.Instance.BoosterEndDate.m_Minute;
+        Info.m_kEndDate.m_Second = UserDataManager.Instance.BoosterEndDate.m_Second;
+
+        // The start hour is taken from GlobalData's GetNowTime, not from DateTime.Now as the start
+        // date is.
+        Info.m_byStartHour = (byte)GlobalData.Instance.GetNowTime().TimeOfDay.Hours;
+
+        Info.m_nBuffIndex = BuffIndex;
+    }
+
+    /// <summary>
+    /// Takes the booster's entry out of the time-event list. Only the first entry with the index
+    /// is removed: AddBoosterBuff writes to the first entry of the same effect type, so no other
+    /// entry with this index stands before the booster's.
+    /// </summary>
+    void RemoveBoosterBuff(int BuffIndex)
+    {
+        // Entries without a buff must never be taken for the booster's.
+        if (BuffIndex == 0)
+            return;
+
+        for (int i = 0; i < UserDataManager.Instance.MyTimeEventList.elementVector.Count; i++)
+        {
+            if (UserDataManager.Instance.MyTimeEventList.elementVector[i].m_nBuffIndex == BuffIndex)
+            {
+                UserDataManager.Instance.MyTimeEventList.elementVector.RemoveAt(i);
+                return;
+            }
         }
     }
 
@@ -193,7 +204,8 @@
             Obj_BuffMain.SetActive(true);
 
             // The coroutine is started by name, so the ActiveBuffEffect method must keep that
-            // exact name. The building effect appears only after the coroutine's delay.
+            // exact name. The building effect appears only after the coroutine's delay, and only
+            // if the buff is still on by then.
             StartCoroutine("ActiveBuffEffect");
 
             IsBoosterBuffOn = true;
@@ -230,13 +242,27 @@
 
     public void OnBoosterBuffEffect()
     {
-        // Turns on the booster effect for every ResourceIconViewController under BuildingIcons,
-        // then for each non-null BT_GOLDMINE, BT_STATUEOFEARTHGODDESS or BT_CRYSTALMINE building
-        // through its CollectBuilding cast.
+        SetBoosterBuffEffect(true);
+    }
+
+    /// <summary>
+    /// Switches the booster effect on or off for every ResourceIconViewController under
+    /// BuildingIcons, then for each non-null BT_GOLDMINE, BT_STATUEOFEARTHGODDESS or
+    /// BT_CRYSTALMINE building through its CollectBuilding cast.
+    /// </summary>
+    void SetBoosterBuffEffect(bool IsOn)
+    {
         ResourceIconViewController[] findResource = TownMaster.Instance.BuildingIcons.GetComponentsInChildren<ResourceIconViewController>();
         for (int i = 0; i < findResource.Length; i++)
         {
-            findResource[i].OnBoosterEffect();
+            if (IsOn)
+            {
+                findResource[i].OnBoosterEffect();
+            }
+            else
+            {
+                findResource[i].OffBoosterEffect();
+            }
         }
 
         foreach (DefaultBuilding db in TownMaster.Instance._BuildController.MyDefaultBuildingScripts)
@@ -250,7 +276,14 @@
                     db.Type == WD_Define.BUILDING_TYPE.BT_STATUEOFEARTHGODDESS ||
                     db.Type == WD_Define.BUILDING_TYPE.BT_CRYSTALMINE)
                 {
-                    (db as CollectBuilding).OnBuffEffect();
+                    if (IsOn)
+                    {
+                        (db as CollectBuilding).OnBuffEffect();
+                    }
+                    else
+                    {
+                        (db as CollectBuilding).OffBuffEffect();
+                    }
                 }
             }
         }
@@ -258,29 +291,7 @@
 
     public void OffBoosterBuffEffect()
     {
-        // Mirrors OnBoosterBuffEffect over the same icons and building types, calling the Off
-        // methods instead.
-        ResourceIconViewController[] findResource = TownMaster.Instance.BuildingIcons.GetComponentsInChildren<ResourceIconViewController>();
-        for (int i = 0; i < findResource.Length; i++)
-        {
-            findResource[i].OffBoosterEffect();
-        }
-
-        foreach (DefaultBuilding db in TownMaster.Instance._BuildController.MyDefaultBuildingScripts)
-        {
-            if (db == null)
-            {
-            }
-            else
-            {
-                if (db.Type == WD_Define.BUILDING_TYPE.BT_GOLDMINE ||
-                    db.Type == WD_Define.BUILDING_TYPE.BT_STATUEOFEARTHGODDESS ||
-                    db.Type == WD_Define.BUILDING_TYPE.BT_CRYSTALMINE)
-                {
-                    (db as CollectBuilding).OffBuffEffect();
-                }
-            }
-        }
+        SetBoosterBuffEffect(false);
     }
 
     IEnumerator ActiveBuffEffect()
@@ -288,6 +299,10 @@
         // WaitForSeconds uses scaled time, so the 1.5-second delay stretches or stops with
         // Time.timeScale.
         yield return new WaitForSeconds(1.5f);
-        OnBoosterBuffEffect();
+        // The buff may have ended during the delay; the buildings then stay without the effect.
+        if (IsBoosterBuffOn)
+        {
+            OnBoosterBuffEffect();
+        }
     }
 }
